Drops that share an xor group do not get the odds the content gives them. Each is rolled in turn and the first to succeed wins, so later ones fall short of their rate, and a group whose rates add up to 1 can still give nothing. A peek can promise a drop that an earlier one in the group may displace, a drop guaranteed by a big POI skip can lose to such a sibling, and potential rewards, boost shares included, add up alternatives that never fall together. Rolls, peeks and potential rewards should treat a group as one choice. Ungrouped drops must behave as they do now.

The loop over random drops in Collect decides each drop alone and only then looks at its group. It asks Passes and Drops first, and if both agree, it tries to add drop.xorGroup to xorGroupsDropped; a second success in the same group is thrown away. That keeps the promise of one drop at most, but it says nothing about which one, and the answer depends on the order of the list.

Take a group with gold 10 at rate 0.5, followed by gems 1 at rate 0.5. Gold falls half the time. Gems need their own success and also gold's failure, so they fall in 0.5 times 0.5, a quarter of the rolls. The remaining quarter gives nothing at all, although somebody who writes two halves into one group surely means one or the other. Swapping the two entries swaps their odds, which no content author would expect.

The cause is that an exclusive choice is made out of independent draws. The natural model is a single draw for the whole group, with each member owning a stretch of the range from 0 to 1 as wide as its rate. For the example gold owns everything below 0.5 and gems own the rest: a draw of 0.3 gives gold, a draw of 0.8 gives gems, and no draw gives nothing. When the rates add up to less than 1, the unowned remainder is the chance of no drop, so gold at 0.5 with gems at 0.25 still leaves a quarter empty, now on purpose.

I consider scaling the rates so that they always fill the range, as a weighted pick does. That would force every group to give something, which breaks groups that are meant to be rare. It would also make a member at rate 1 uncertain as soon as it has a sibling. Taking the rates literally and cutting off at 1 avoids both. The price is that in an overfull group the later members get only what is left, possibly nothing; they are disadvantaged today too, and the rates in such a group cannot all be honoured anyway.

Peeking needs the same view. Today a peek accepts any member whose rate is at least 1, so a group with wood at 0.5 and then stone at 1 peeks as stone, while a roll gives wood half the time. With stretches, stone owns only the upper half, so it is not certain and the peek leaves it out. If stone comes first, it owns the whole range, and both the peek and every roll give it. The test for a peek is therefore that a member's stretch covers the full range.

This matters because the peek is used for display: the crop and mill stages both call PeekDoobers, and the mill passes a dictionary to collect boost loot. Showing less is the honest result where the group is undecided. I do not try to detect the case where two halves of a group give the same item and the item is thereby certain; a peek reports certain drops, and neither of those is one.

The potential rewards go wrong in another way. The xor check is skipped in that mode, so every possible member is added up. A group with gold 10 and gold 50, each at 0.5, yields 60 gold today, an amount no roll of that group can give. The useful answer is the largest amount per item, here 50. Different items of a group must all stay in the result, since each of them is possible, so gold 10 beside gems 1 still lists both.

I keep every member with a rate above zero in the running for the potential rewards, even one that an overfull group squeezes out. A POI skip could still bring such a member forward, and leaving out an item that can fall is worse than listing one that rarely or never does. The leaderboard view models read GetPotentialRewards for their tiers, so they pick up the smaller sums wherever a group repeats an item, and that is the intended correction.

The POI skip needs a decision of its own. Drops lets a marked drop through once the skip reaches 1, yet in a group an earlier sibling may already have taken the place. If I merely treated the marked drop as having rate 1, it would get nothing behind two siblings at 0.5 each, which is worse than now. A guarantee should mean what it says, so the first marked member takes the group before any draw. The condition moves into a small Guaranteed helper so that Drops and the group share one definition.

For a peek with such a skip I let Drops answer for the marked member instead of declaring it certain. An ungrouped marked drop is peeked only when its own rate is at least 1, and I do not want grouped drops to follow a different rule. The siblings are ruled out in that case, so the peek never names something the roll would not give. It may stay silent about the guaranteed drop, exactly as it does for ungrouped ones.

Filtering has to come before grouping. A member whose filter fails must not own a stretch of the range, or it would leave a hole where nothing falls. The present loop also tests Passes before it claims the group, so a filtered drop does not block its siblings now either. I collect the passing drops first and form the groups from those, which covers drops added by boosts as well, because they come from the same RandomDrops call.

Order is worth preserving, since the result is a dictionary that callers walk, and the doobers probably appear in that sequence. I therefore mark the picked drops by position and return them in list order, instead of appending groups after the ungrouped drops. The rest of the loop body then stays as it is: the amount is still multiplied by multiple, and the boost report still follows the drop. In the potential rewards a boost is consequently reported only if its drop is the one kept for that item; on equal amounts the earlier drop stays.

Two small hazards remain. A drop may have no item, because Add takes care to ignore an empty id, and a null key would throw in the dictionary that tracks the largest drop per item, so I skip such drops there. Amount is also evaluated once for the comparison and again when the loot is added. That is harmless as long as amount expressions give the same answer twice in a row, which is probably the case but should be checked if one ever involves chance.

Tests can pin this down without controlling the random source. Two members at 0.5 must give exactly one drop in every one of many rolls, whereas the present loop would soon produce an empty result. Wood at 0.5 before stone at 1 must peek as nothing, and stone first must peek as stone. Gold 10 and gold 50 in a group must have a potential of 50, and 100 with a Multiple of 2. A marked drop behind a sibling at rate 1 must win when the skip is 1, and a grouped drop whose filter fails must leave its sibling's chance untouched.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Rolls the content database's loot tables. A table gives all of its fixed drops (those whose
-/// filter passes), each random drop with its drop rate (one at most from each xor group), and the
+/// filter passes), each random drop with its drop rate, and the
 /// hero drops of the heroes taking part; the content's changes to a table (ProtoLootTableChanges)
-/// add their drops to it. Boosts add random drops to tables while they run; what
+/// add their drops to it. The random drops of one xor group are a single choice: one draw decides
+/// which of them drops, if any. Boosts add random drops to tables while they run; what
 /// such a drop gives is reported under its boost. Peeking gives the certain drops without rolling;
-/// the potential rewards are everything a table can give.
+/// the potential rewards are everything a table can give, with the largest amount of an item where
+/// the drops of an xor group give the same one.
 /// </summary>
 public class LootTableManager : MonoBehaviour
 {
@@ -62,6 +64,10 @@
 		return combined;
 	}
 
+	/// <summary>
+	/// Adds a random drop to a table. One with an xor group joins the table's own drops of that
+	/// group, behind them: it can take only what their drop rates leave of the group.
+	/// </summary>
 	public void AddRandomDrop(string lootTableId, ProtoRandomLootInfo drop)
 	{
 		List<ProtoRandomLootInfo> drops;
@@ -112,6 +118,10 @@
 		return ToRewards(PeekDoobers(lootTableId, boostLoot));
 	}
 
+	/// <summary>
+	/// Everything the table can give. Drops of one xor group never fall together, so of those that
+	/// give the same item only the largest counts, for the loot and for its boost alike.
+	/// </summary>
 	public Dictionary<string, int> GetPotentialRewards(LootArgs args, Dictionary<Boost, Dictionary<string, int>> boostLoot = null)
 	{
 		return Collect(args, boostLoot, Mode.Potential);
@@ -237,17 +247,8 @@
 				Add(loot, drop.item, Amount(drop) * multiple);
 			}
 		}
-		HashSet<string> xorGroupsDropped = new HashSet<string>();
-		foreach (ProtoRandomLootInfo drop in RandomDrops(args.LootTableName))
-		{
-			if (!Passes(drop) || !Drops(drop, mode, args.POISkip))
-			{
-				continue;
-			}
-			if (!string.IsNullOrEmpty(drop.xorGroup) && mode != Mode.Potential && !xorGroupsDropped.Add(drop.xorGroup))
-			{
-				continue;
-			}
+		foreach (ProtoRandomLootInfo drop in PickRandomDrops(args, mode))
+		{
 			int amount = Amount(drop) * multiple;
 			Add(loot, drop.item, amount);
 			if (boostLoot != null && !string.IsNullOrEmpty(drop.ownerBoostId))
@@ -279,6 +280,113 @@
 		return loot;
 	}
 
+	/// <summary>
+	/// The random drops that fall, in the order of the table. A drop without an xor group is decided
+	/// on its own, the drops of a group together; drops whose filter fails take no part in either.
+	/// </summary>
+	private List<ProtoRandomLootInfo> PickRandomDrops(LootArgs args, Mode mode)
+	{
+		List<ProtoRandomLootInfo> drops = new List<ProtoRandomLootInfo>();
+		foreach (ProtoRandomLootInfo drop in RandomDrops(args.LootTableName))
+		{
+			if (Passes(drop))
+			{
+				drops.Add(drop);
+			}
+		}
+		bool[] picked = new bool[drops.Count];
+		Dictionary<string, List<int>> xorGroups = new Dictionary<string, List<int>>();
+		for (int i = 0; i < drops.Count; i++)
+		{
+			string xorGroup = drops[i].xorGroup;
+			if (string.IsNullOrEmpty(xorGroup))
+			{
+				picked[i] = Drops(drops[i], mode, args.POISkip);
+				continue;
+			}
+			List<int> indices;
+			if (!xorGroups.TryGetValue(xorGroup, out indices))
+			{
+				indices = new List<int>();
+				xorGroups[xorGroup] = indices;
+			}
+			indices.Add(i);
+		}
+		foreach (List<int> members in xorGroups.Values)
+		{
+			if (mode == Mode.Potential)
+			{
+				PickLargestOfEachItem(drops, members, picked);
+			}
+			else
+			{
+				PickFromXorGroup(drops, members, picked, mode, args.POISkip);
+			}
+		}
+		List<ProtoRandomLootInfo> result = new List<ProtoRandomLootInfo>();
+		for (int i = 0; i < drops.Count; i++)
+		{
+			if (picked[i])
+			{
+				result.Add(drops[i]);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Picks at most one drop of an xor group. The members share the range from 0 to 1, each taking
+	/// as much of it as its drop rate until it is used up; a single draw falls to one of them or to
+	/// the rest. A peek picks only a member that has the whole range to itself.
+	/// </summary>
+	private void PickFromXorGroup(List<ProtoRandomLootInfo> drops, List<int> members, bool[] picked, Mode mode, float poiSkip)
+	{
+		foreach (int index in members)
+		{
+			if (Guaranteed(drops[index], poiSkip))
+			{
+				// It takes the group from its siblings; a peek shows it by the rule for any other drop.
+				picked[index] = Drops(drops[index], mode, poiSkip);
+				return;
+			}
+		}
+		double roll = (mode == Mode.Roll) ? _random.NextDouble() : 0.0;
+		double start = 0.0;
+		foreach (int index in members)
+		{
+			double end = Math.Min(1.0, start + Math.Max(0f, DropRate(drops[index])));
+			if (mode == Mode.Peek ? end - start >= 1.0 : roll < end)
+			{
+				picked[index] = true;
+				return;
+			}
+			start = end;
+		}
+	}
+
+	/// <summary>Picks, for each item an xor group can give, the drop with the largest amount of it.</summary>
+	private static void PickLargestOfEachItem(List<ProtoRandomLootInfo> drops, List<int> members, bool[] picked)
+	{
+		Dictionary<string, int> largest = new Dictionary<string, int>();
+		foreach (int index in members)
+		{
+			ProtoRandomLootInfo drop = drops[index];
+			if (string.IsNullOrEmpty(drop.item) || DropRate(drop) <= 0f)
+			{
+				continue;
+			}
+			int rival;
+			if (!largest.TryGetValue(drop.item, out rival) || Amount(drop) > Amount(drops[rival]))
+			{
+				largest[drop.item] = index;
+			}
+		}
+		foreach (int index in largest.Values)
+		{
+			picked[index] = true;
+		}
+	}
+
 	private List<ProtoRandomLootInfo> RandomDrops(string lootTableId)
 	{
 		List<ProtoRandomLootInfo> drops = new List<ProtoRandomLootInfo>();
@@ -325,12 +433,14 @@
 			case Mode.Peek:
 				return rate >= 1f;
 			default:
-				if (drop.guaranteeWithBigPOISkip && poiSkip >= 1f)
-				{
-					return true;
-				}
-				return _random.NextDouble() < rate;
-		}
+				return Guaranteed(drop, poiSkip) || _random.NextDouble() < rate;
+		}
+	}
+
+	/// <summary>Whether the POI skip is big enough to make a drop marked for it certain in a roll.</summary>
+	private static bool Guaranteed(ProtoBaseRandomLootInfo drop, float poiSkip)
+	{
+		return drop.guaranteeWithBigPOISkip && poiSkip >= 1f;
 	}
 
 	private static float DropRate(ProtoBaseRandomLootInfo drop)
